Lookup values in a lazy loading request are turned into text, and back into typed values, under whatever culture each process happens to run in. If the two ends differ, a number or date can fail to parse or quietly become a different value, so the wrong node is looked up. Let a caller choose the formatting culture when building a request, for all three lookups that carry a value, and choose the matching one when reading the value back. Callers that choose nothing must get the same text, values and exceptions as today, and the XML layout must not change.

For the key lookup and the two unique lookups, a value that is not a node guid becomes text through `lazyArgs.Value.ToString()`. On the other side `GetValue` rebuilds it with `int.Parse`, `double.Parse`, `decimal.Parse` or `DateTime.Parse`, each given only the text. Both directions therefore depend on the current culture of the thread they run on, and nothing lets either side say otherwise. The existing comment in the key lookup already admits that the round trip works only under a matching culture.

The bad part is that a mismatch does not always fail. Take a double 1.5 built under a comma-decimal culture such as German: `Value` becomes "1,5". If `GetValue` runs under the invariant culture, `double.Parse` treats the comma as a group separator and returns 15 without any exception. A date has the same weakness: 3 April 2024 written under US English starts with "4/3/2024", which British English reads as 4 March. The lookup then proceeds with a wrong key and probably finds nothing, or finds another node.

The obvious fix is to use the invariant culture unconditionally on both sides. I don't want that as the default, because it changes the text that existing senders emit, and a receiver that still parses under its own culture would start misreading values it handles correctly today. Sending the culture name with the request would be more automatic, but it adds something to the XML that both ends have to understand. An explicit choice on each end leaves the transmitted layout alone and lets callers move over together.

So I add an `IFormatProvider valueFormat` argument through a five-argument constructor and a three-argument `GetValue`. The existing signatures remain and forward null, which is the framework's own way of saying current culture for these parse calls. The proxy code that builds requests uses the four-argument constructor throughout, so it keeps compiling and keeps producing the same text. I prefer real overloads to optional parameters here because assemblies compiled against the present signatures continue to bind to them.

All three value-carrying lookups need the same treatment, otherwise a caller would get a stable key but a culture-dependent unique value. One small private helper, `FormatValue`, does the conversion: when the value is `IFormattable` it calls `ToString(null, valueFormat)`, and otherwise plain `ToString()`. A null format string means the general format, so with a null provider numbers and dates give exactly what the parameterless call gives. Strings are not `IFormattable` and pass through untouched whichever provider is chosen. `Convert.ToString` with a provider would be shorter, but it turns a null value into empty text, whereas today a null value throws; the helper still throws.

With `CultureInfo.InvariantCulture` given at both ends, the double 1.5 is written as "1.5" even on a German thread and comes back as 1.5 on any thread. The same request built without a provider on that German thread still holds "1,5", as now. The date is written as "04/03/2024 00:00:00" and read back as 3 April. If only one end passes a provider the mismatch remains, since the request does not record which one was used, so the doc comments have to say that the two must agree. Whoever calls `GetValue` on the receiving side still has to be checked before any sender starts passing a provider.

This does not make the text lossless. The general date format drops fractions of a second, and that stays so with or without a provider. Choosing a round-trip format would be a separate decision about what is sent, so I leave it out. Node guid values never go through this text at all, and the provider has no effect on them.

Tests should pin the round trip for double, decimal and `DateTime` with the invariant culture passed at both ends while the thread culture differs between building and reading, for each of the three lookups. Another should build with the old constructor under a comma-decimal culture and expect "1,5" still, then read it with the old `GetValue` under that culture and get 1.5. A string value containing commas and dots should come back unchanged with any provider, and a null value should still throw.

@@ -67,12 +67,20 @@
     {
     }
     /// <summary>
+    /// Writes a number or date value as text under the current culture.
+    /// </summary>
+    public SerializableLazyLoadingArgs(LazyLoadingArgs lazyArgs, RoleConnection roleConn, Dictionary<Guid, string> knownStringIdentifiers, BaseTransaction transaction)
+      : this(lazyArgs, roleConn, knownStringIdentifiers, transaction, null)
+    {
+    }
+    /// <summary>
     /// The transaction is handed to every code lookup and guid conversion, and
     /// knownStringIdentifiers to every ComNodeGuid built here. Type and ValueDataType are copied
     /// before the switch, so a type with no case still carries them while all payload fields stay
-    /// null.
-    /// </summary>
-    public SerializableLazyLoadingArgs(LazyLoadingArgs lazyArgs, RoleConnection roleConn, Dictionary<Guid, string> knownStringIdentifiers, BaseTransaction transaction)
+    /// null. valueFormat sets the culture of the text in Value, and null means the current one; it
+    /// is not sent, so the receiver must pass the same one to GetValue.
+    /// </summary>
+    public SerializableLazyLoadingArgs(LazyLoadingArgs lazyArgs, RoleConnection roleConn, Dictionary<Guid, string> knownStringIdentifiers, BaseTransaction transaction, IFormatProvider valueFormat)
     {
       RoleSessionId = roleConn.SessionID;
       Type = lazyArgs.Type;
@@ -108,10 +116,10 @@
           }
           else
           {
-            // For numbers and dates ToString uses the current culture, so GetValue parses it back
-            // only under a matching culture; a double 1.5 becomes "1,5" under a comma-decimal
-            // culture.
-            Value = lazyArgs.Value.ToString();
+            // Without a valueFormat numbers and dates use the current culture, so GetValue parses
+            // them back only under a matching culture; a double 1.5 becomes "1,5" under a
+            // comma-decimal culture.
+            Value = FormatValue(lazyArgs.Value, valueFormat);
           }
           break;
         case LazyLoadingArgs.LazyLoadingArgsType.ByUniqueInKind:
@@ -126,7 +134,7 @@
           }
           else
           {
-            Value = lazyArgs.Value.ToString();
+            Value = FormatValue(lazyArgs.Value, valueFormat);
           }
           break;
         case LazyLoadingArgs.LazyLoadingArgsType.ByUniqueInParent:
@@ -140,17 +148,34 @@
           }
           else
           {
-            Value = lazyArgs.Value.ToString();
-          }
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Rebuilds the typed value from its text with culture-dependent parsing, and an unknown data
-    /// type gives null.
+            Value = FormatValue(lazyArgs.Value, valueFormat);
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Strings are not IFormattable and pass through unchanged; a null valueFormat gives the same
+    /// text as a plain ToString.
+    /// </summary>
+    private static string FormatValue(object value, IFormatProvider valueFormat)
+    {
+      IFormattable formattable = value as IFormattable;
+      return formattable != null ? formattable.ToString(null, valueFormat) : value.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds the typed value from its text under the current culture.
     /// </summary>
     public object GetValue(NodeSet nodeSet, BaseTransaction transaction)
+    {
+      return GetValue(nodeSet, transaction, null);
+    }
+    /// <summary>
+    /// Rebuilds the typed value from its text, and an unknown data type gives null. valueFormat
+    /// must match the one the request was built with; null means the current culture.
+    /// </summary>
+    public object GetValue(NodeSet nodeSet, BaseTransaction transaction, IFormatProvider valueFormat)
     {
       // Example: with ValueDataType Int and Value "42" this returns a boxed 42; text that does not
       // parse makes int.Parse throw instead of returning null.
@@ -159,13 +184,13 @@
         case LazyLoadingArgs.DataType.String:
           return Value;
         case LazyLoadingArgs.DataType.Int:
-          return int.Parse(Value);
+          return int.Parse(Value, valueFormat);
         case LazyLoadingArgs.DataType.Double:
-          return double.Parse(Value);
+          return double.Parse(Value, valueFormat);
         case LazyLoadingArgs.DataType.Decimal:
-          return decimal.Parse(Value);
+          return decimal.Parse(Value, valueFormat);
         case LazyLoadingArgs.DataType.DateTime:
-          return DateTime.Parse(Value);
+          return DateTime.Parse(Value, valueFormat);
         case LazyLoadingArgs.DataType.NodeGuid:
           // Only this case uses nodeSet and transaction; the text cases ignore both.
           return ValueNodeGuid.ToNodeGuid(nodeSet, true, transaction);
